Collapsible sections in the HTML report only work side by side. When one is opened inside another, both get the same id, so a click on the inner heading acts on the outer body and the inner text cannot be reached on its own. A section whose end is missed also leaves its markup and indentation hanging over the rest of the page. Nested sections should each open and close independently, ending a section should also finish sections of the other kind left open inside it, and closing the report should finish any still open. Correctly paired, unnested reports must come out unchanged.

The trouble starts with when the section number moves. WriteCollapsableSectionStart formats _sectionCount into the heading's onClick and into the id of the body div, and the number is only advanced in WriteCollapsableSectionEnd. The comment there says this keeps a section's id fixed until its end is written. That holds for sections that follow one another, but it also means that any collapsible section started before that end reads the very same number.

I take a small nested case: a section "Outer" is started, a section "Inner" is started inside it, and both are ended. Today both headings carry openClose('a1') and both bodies carry id="a1". The inner end moves the count to 2 and the outer end moves it to 3, so a later section becomes a3 and the number 2 is never used at all. The page then holds two elements with one id.

A click handler that is given only an id can probably find just the first element that carries it, which here is the outer body. Clicking "Inner" therefore most likely folds "Outer" away, and the inner body stays in whatever state the page gave it at first. The reader has no heading that opens the inner text, so the information is in the file but out of reach on screen.

The id does not need to stay in the field until the end is written, because the end writes only "</pre></div>" and never mentions the number. Both uses of it sit in the one String.Format call. So I can advance _sectionCount immediately after the heading has been written. The nested case then gives a1 for "Outer", a2 for "Inner" and a3 for what follows. Sections that are merely consecutive still get a1, a2, a3, exactly as they do now.

Unique ids alone do not make nesting safe, though, because the class has no memory of what is open. WriteCollapsableSectionEnd always writes "</pre></div>" and WriteSectionEnd always writes "</b></pre>", whatever was started last. With flat sections a missed end is a local blemish. With nested ones it shifts every later closing tag by one level, and the indentation prefix drifts along with it.

A second example shows this. A collapsible section is started, WriteSectionStart is called inside it, and then only WriteCollapsableSectionEnd is called. The prefix goes from nothing to eight spaces and back to four, and the output ends in a single "</pre></div>" although two pre blocks were opened. With the open sections remembered, the same calls should write "</b></pre></pre></div>" and bring the prefix back to empty.

To remember them I want a stack of section kinds. Two kinds are enough: WriteTitleSectionStart and WriteSectionStart both open one pre block and share WriteSectionEnd, while the collapsible form also has a div to close. Storing the closing text itself on the stack would be an alternative, but the two ends also differ in whether they write a line break, so a kind that selects between the two existing writes describes the situation better.

When an end is called, it closes sections from the top of the stack until it reaches one of its own kind, and then closes that one. There is a limit here that I accept: if a plain section is left open inside another plain section, one WriteSectionEnd finishes only the inner one, since nothing in the call says which was meant. The outer one then remains on the stack and is finished later. Telling them apart would need a handle returned from each start, which is a much bigger change for callers.

An end with no open section of its kind needs a decision as well. I could throw, or ignore it, but today such a call writes its tags and takes one step off the indentation, and a report about a problem is a poor place to start raising exceptions over markup. So it keeps doing just that and leaves the stack alone. That way nobody who has a stray end sees a different page from that call.

Close is the delicate part. It writes one "</pre>" unconditionally, and callers rely on that: the example program starts a title section, starts and ends one collapsible section, and goes straight to Close without ending the title, and a test constructs a writer and closes it with nothing written between. Both must get the same output as today. So one outermost plain section must still be closed with the bare "</pre>" line, and so must a report with no open section.

That gives the rule for Close. While more than one section is open, the innermost gets its own proper end. If the last one is collapsible, it gets "</pre></div>"; otherwise the single "</pre>" is written as before. For a title with an unfinished collapsible section inside it, the present code writes only "</pre>", leaving the div and one pre open. The new behaviour writes "</pre></div>" and then "</pre>", which balances both starts.

I keep the text of both ends as it stands, including the "</b>" in the plain one, which has no matching opening tag left after its heading. It looks odd, but it is in every report that uses WriteSectionEnd now, and correctly paired reports are supposed to stay identical. For the same reason I keep undoing the indentation one step per closed section instead of saving and restoring the prefix: a caller that calls Indent within a section and Undent after it gets the same spacing as before.

The bookkeeping has to run even when writing is disabled. The stack and the prefix live in memory and the write calls themselves check for a missing stream, so starts and ends behave the same either way and only the output disappears. The stack needs System.Collections.Generic. The comments on the section number and the one at the top of the file describe the old arrangement, so they have to tell the new one, otherwise the next reader will look for the increment in the wrong method.

A test should pin down four things. Two nested collapsible sections produce a1 and a2 with each heading toggling its own body, and a following section produces a3. A plain section left open inside a collapsible one is closed by the collapsible end, and GetSpaces then returns an empty string. Close finishes a title and a collapsible section that were both left open, in the right order. Finally, the title, collapsible start, collapsible end and Close sequence gives the same text as it does today, as does a writer closed at once.

@@ -1,12 +1,15 @@
 /*
  * Writes an HTML report whose sections can be opened and closed by clicking their headings. The
  * constructor opens the file and writes the page head with a small script. Callers then pair each
- * section start with its matching end, and finish with Close. Indentation is shared state: each
+ * section start with its matching end, and finish with Close. Sections may nest: the open ones are
+ * remembered, so an end also closes sections of the other kind left open inside its own, and Close
+ * closes whatever is still open. Indentation is shared state: each
  * section start adds four spaces to a prefix that WriteLine, WriteHeader, WriteStart and
  * collapsible headings put before their text, and each section end removes them. With donotwrite
  * set, no file is opened and every write does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TelneRo.ProblemReport
@@ -14,15 +17,30 @@
     public class ReportStreamWriter
     {
         /// <summary>
+        /// The two ways a section can end. Title sections count as plain ones, since both are
+        /// finished by WriteSectionEnd.
+        /// </summary>
+        private enum SectionKind
+        {
+            Plain,
+            Collapsable
+        }
+
+        /// <summary>
         /// Null when writing is disabled; both low-level writers check it, so the public methods
         /// can be called either way.
         /// </summary>
         private StreamWriter _stream = null;
         /// <summary>
         /// Number used in the id of the next collapsible section: the first section gets id a1, and
-        /// WriteCollapsableSectionEnd moves the count to 2 so the next heading toggles a2.
+        /// WriteCollapsableSectionStart then moves the count to 2, so the next heading toggles a2
+        /// even when it is nested in the first section.
         /// </summary>
         private int _sectionCount = 1;
+        /// <summary>
+        /// Kinds of the sections that are currently open, with the innermost on top.
+        /// </summary>
+        private Stack<SectionKind> _openSections = new Stack<SectionKind>();
         private string _spaces = "";
 
         public ReportStreamWriter(String path, bool donotwrite)
@@ -43,9 +61,22 @@
 
         public void Close()
         {
-            // Closes the pre block left open by the last section. When a file exists, it is
-            // flushed before closing so buffered text reaches disk.
-            WriteLineWithoutSpaces("</pre>");
+            // Sections left open inside another one are ended first, from the inside out.
+            while (_openSections.Count > 1)
+            {
+                WriteInnermostSectionEnd();
+            }
+            // An outermost collapsible section needs its div closed too. In every other case a
+            // single pre end is written, even when no section is open.
+            if (_openSections.Count == 1 && _openSections.Peek() == SectionKind.Collapsable)
+            {
+                WriteInnermostSectionEnd();
+            }
+            else
+            {
+                WriteLineWithoutSpaces("</pre>");
+            }
+            // When a file exists, it is flushed before closing so buffered text reaches disk.
             if (_stream != null)
             {
                 _stream.Flush();
@@ -59,15 +90,14 @@
             // a click finds the body to show or hide. The heading gets the current indent but no
             // line break.
             Write(String.Format("<div onClick=\"openClose('a{0}')\" style=\"cursor:hand; cursor:pointer\"><b><u>{1}</u></b></div><div id=\"a{0}\" class=\"texter\"><pre>", _sectionCount, _spaces + sectiontext));
-            Indent();
+            // Advanced before the body is written, so a section nested in it cannot reuse the id.
+            _sectionCount++;
+            BeginSection(SectionKind.Collapsable);
         }
 
         public void WriteCollapsableSectionEnd()
         {
-            Undent();
-            WriteLineWithoutSpaces("</pre></div>");
-            // Advanced only here, so a section's id stays fixed until its end is written.
-            _sectionCount++;
+            EndSection(SectionKind.Collapsable);
         }
 
         public void WriteSectionStart(string sectiontext)
@@ -75,29 +105,69 @@
             // Unlike the collapsible form, this heading is plain bold text, always visible, and
             // ignores the current indent.
             WriteLineWithoutSpaces(String.Format("<div><b>{0}</b></div><pre>", sectiontext));
+            BeginSection(SectionKind.Plain);
+        }
+
+        public void WriteTitleSectionStart(string sectiontext)
+        {
+            WriteLineWithoutSpaces(String.Format("<div><h1>{0}</h1></div><pre>", sectiontext));
+            BeginSection(SectionKind.Plain);
+        }
+
+        public void WriteSectionEnd()
+        {
+            EndSection(SectionKind.Plain);
+        }
+
+        public void WriteHeader(string data)
+        {
+            WriteLineWithoutSpaces(_spaces + "<b>" + data + "</b>");
+        }
+
+        public void WriteLine(string data)
+        {
+            WriteLineWithoutSpaces(_spaces + data);
+        }
+
+        private void BeginSection(SectionKind kind)
+        {
+            _openSections.Push(kind);
             Indent();
         }
 
-        public void WriteTitleSectionStart(string sectiontext)
-        {
-            WriteLineWithoutSpaces(String.Format("<div><h1>{0}</h1></div><pre>", sectiontext));
-            Indent();
-        }
-
-        public void WriteSectionEnd()
+        private void EndSection(SectionKind kind)
+        {
+            if (!_openSections.Contains(kind))
+            {
+                // There is no start to match, so the tags are written alone and the sections that
+                // are open stay open.
+                WriteSectionEndTags(kind);
+                return;
+            }
+            // Sections of the other kind left open inside this one are ended first.
+            while (_openSections.Peek() != kind)
+            {
+                WriteInnermostSectionEnd();
+            }
+            WriteInnermostSectionEnd();
+        }
+
+        private void WriteInnermostSectionEnd()
+        {
+            WriteSectionEndTags(_openSections.Pop());
+        }
+
+        private void WriteSectionEndTags(SectionKind kind)
         {
             Undent();
-            Write("</b></pre>");
-        }
-
-        public void WriteHeader(string data)
-        {
-            WriteLineWithoutSpaces(_spaces + "<b>" + data + "</b>");
-        }
-
-        public void WriteLine(string data)
-        {
-            WriteLineWithoutSpaces(_spaces + data);
+            if (kind == SectionKind.Collapsable)
+            {
+                WriteLineWithoutSpaces("</pre></div>");
+            }
+            else
+            {
+                Write("</b></pre>");
+            }
         }
 
         private void WriteLineWithoutSpaces(string data)
